The machine centre form reads a cell of the clicked row in many places, and each read is wrapped in its own copy of the same try/catch. The edit, view and 加入定额 handlers each repeat an identical block to fetch mhid. addDinge repeats a five-line try block nine times, once per cached column. Because of this the file is hard to read, and a change to how a failed read is handled would have to be made everywhere by hand.

The clicked-row lookup should live in one place. The behaviour must stay the same: what the dialogs open, what ends up in the cache row, and which failures are silently skipped.

Every handler that acts on the clicked machine reaches into the grid the same way. It takes dataGridViewX1.Rows[iRows], picks a named cell, calls Value.ToString(), and wraps all of that in a try with an empty catch. The edit and view handlers use this to fill bid. The 加入定额 handler uses it to fill mhid. addDinge does it again for mhid, mName, mPrice, mUnit, mProfit, mDePrice, mRemPrice, mSupplier and mReMark, and in those cases the catch also absorbs a failure of the assignment into the DataRow. The file contains the pattern twelve times, and the rule behind it is stated only in comments scattered next to the copies.

The copies all guard against the same two failures. iRows can be -1 after a header click, which makes Rows[iRows] throw. The cell's Value can also be null, which makes ToString throw. On any failure the reader falls back to "no value": bid or mhid stays null and the dialog or addDinge call is skipped, or the DataRow column keeps its default. That means "give me the text of this column in the clicked row, or null if it can't be read" fully captures the reads. I can pull it into one private method that takes the column name and returns the string or null.

addDinge needs a little more, because its try covers the assignment as well as the read. If I only replaced the read with the helper and assigned whatever came back, two things would change. A failed read would now assign null into the DataRow rather than leaving the column untouched. And an assignment the cache table rejects, such as a type conversion on a typed column, would no longer be caught. So I want a second small method that takes the row, the position and the column name. It reads through the first helper, assigns only when the text is not null, and keeps its own try around the assignment. Each cache column then costs one call, the positions and column names read as a table, and the old semantics survive exactly.

I considered going further and driving the copies from an array of column names indexed by position, with nulls for 0, 1, 9 and 10. That is shorter, but it hides the DBNull positions and the did assignment inside a loop with special cases. The next person to touch the cache layout would have to decode the array against the positions. Explicit calls keep the mapping from position to column readable at a glance, which matters because CacheMach is shared with other parts of the program and its column order is effectively a contract.

I am leaving the dr[1] = did assignment and the DBNull writes to positions 9 and 10 in their own try blocks as they are. They do not read the grid, so the new helpers do not apply to them. Folding 9 and 10 into one try would change what happens if only one of them can be set, however unlikely that is.

The delete handler also reads cells, but it reads SelectedRows[i] rather than the row in iRows. Its loop is deliberately split so grid rows are removed only after all deletes have run. It does not share the clicked-row lookup, so it stays as it is.

Consider a click on the column header followed by 修改设备. CellMouseDown sets iRows to -1. Today Rows[-1] throws ArgumentOutOfRangeException, the empty catch swallows it, bid stays null and no dialog opens. With the helper, Rows[-1] throws inside the helper, which returns null, bid is null and no dialog opens. The db() reload that follows the dialog is also skipped in both versions, because it sits inside the same if.

Now consider addDinge on a normal row whose mhid is "M7", with did "D1" and mPrice holding 12.5. Today dr[2] becomes "M7" and dr[4] becomes "12.5", or whatever the cache column's own conversion makes of that string. The key "D1M7" is recorded and upMach shows "D1M7". Under the new lines, copyCell(dr, 2, "mhid") reads "M7" and assigns it. copyCell(dr, 4, "mPrice") reads "12.5" and assigns it through the same indexer, so the stored value and any conversion are identical. The key and label are untouched. A cell bound to DBNull reads as an empty string in both versions, since DBNull's ToString gives "", and that empty string is assigned as before.

The order of the statements in addDinge matters, and I keep it. The key is added to the add list before any cell is copied, so a partial copy still blocks a second attempt. The row is added to CacheMach only after all columns are set, and upMach.Text is written last so the TextChanged subscribers see a complete cached row. None of that moves.

The comments need care. The summaries on the edit and view handlers describe the swallowed failure and the shared lookup, and both stay true now that the lookup lives in the helper. The comment in 加入定额 about the read failing "the same way as in the edit handler" also stays true. The comment in addDinge says each cell copy sits in its own try. That is no longer literally how the code looks, so I reword it to say each copy is guarded on its own. The meaning is unchanged: a missing or null cell leaves just that column at its default. The new helpers get short summaries that spell out the null-on-failure rule, so the rule is stated once, next to the code that implements it.

Nothing public changes. upMach, the three constructors and the handler names stay the same. The helpers are private, so the forms that build machCenter2 with a did and listen on upMach.TextChanged, and the menu registration that builds it without arguments, see the same type and members. The test helper that locates a row by name works against the grid, which is built exactly as before.

A test should pin down that adding the same machine twice to a form built with a did produces one CacheMach row, with the mhid, name, price, unit, supplier and remark copied into positions 2 to 8, 11 and 12 and DBNull in 0, 9 and 10. It should also pin down that the second attempt is refused. A second case should set iRows to -1 and call 加入定额, checking that no row is added and upMach keeps its text. That covers the null-on-failure path the helper now owns.

@@ -220,21 +220,46 @@
         }
 
         /// <summary>
+        /// Reads the named cell of the row in iRows as text; any failure (header row -1, index out
+        /// of range, null cell) is swallowed and gives null.
+        /// </summary>
+        private string clickedCell(string column)
+        {
+            try
+            {
+                return dataGridViewX1.Rows[iRows].Cells[column].Value.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the named cell of the clicked row into position index of dr; a failed read or a
+        /// rejected value leaves that position at its default.
+        /// </summary>
+        private void copyCell(DataRow dr, int index, string column)
+        {
+            string text = clickedCell(column);
+            if (text != null)
+            {
+                try
+                {
+                    dr[index] = text;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Any failure reading mhid (header row -1, index out of range, null cell) is swallowed and
         /// leaves bid null, so no dialog opens; otherwise the modal dialog opens and the grid
         /// reloads after it closes.
         /// </summary>
         private void 修改设备ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string bid = null;
-            try
-            {
-                bid = dataGridViewX1.Rows[iRows].Cells["mhid"].Value.ToString();
-            }
-            catch
-            {
-
-            }
+            string bid = clickedCell("mhid");
             if (bid != null)
             {
 
@@ -250,15 +275,7 @@
         /// </summary>
         private void 查看设备ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string bid = null;
-            try
-            {
-                bid = dataGridViewX1.Rows[iRows].Cells["mhid"].Value.ToString();
-            }
-            catch
-            {
-
-            }
+            string bid = clickedCell("mhid");
             if (bid != null)
             {
                 AddMach AddM = new AddMach(bid, false);
@@ -329,15 +346,7 @@
             // in the edit handler.
             if (iRows != -1)
             {
-                string mhid = null;
-                try
-                {
-                    mhid = dataGridViewX1.Rows[iRows].Cells["mhid"].Value.ToString();
-                }
-                catch
-                {
-
-                }
+                string mhid = clickedCell("mhid");
                 if (mhid != null)
                 {
                     addDinge(mhid);
@@ -359,8 +368,8 @@
                     // The key is recorded before the row is filled, so a second attempt is refused
                     // even if some cells failed to copy.
                     add.Add(strr);
-                    // Cache columns are filled by position 0 to 12, and each cell copy sits in its
-                    // own try so that a missing or null grid cell leaves just that column at its
+                    // Cache columns are filled by position 0 to 12, and each cell copy is guarded
+                    // on its own so that a missing or null grid cell leaves just that column at its
                     // default; columns 0, 9 and 10 are set to DBNull.
                     DataRow dr = selreRen.CacheList.CacheMach.NewRow();
                     dr[0] = DBNull.Value;
@@ -371,41 +380,13 @@
                        
                     }
                     catch { }
-                    try
-                    {
-                        dr[2] = dataGridViewX1.Rows[iRows].Cells["mhid"].Value.ToString();
-                    }
-                    catch { }
-                    try
-                    {
-                        dr[3] = dataGridViewX1.Rows[iRows].Cells["mName"].Value.ToString();
-                    }
-                    catch { }
-                    try
-                    {
-                        dr[4] = dataGridViewX1.Rows[iRows].Cells["mPrice"].Value.ToString();
-                    }
-                    catch { }
-                    try
-                    {
-                        dr[5] = dataGridViewX1.Rows[iRows].Cells["mUnit"].Value.ToString();
-                    }
-                    catch { }
-                    try
-                    {
-                        dr[6] = dataGridViewX1.Rows[iRows].Cells["mProfit"].Value.ToString();
-                    }
-                    catch { }
-                    try
-                    {
-                        dr[7] = dataGridViewX1.Rows[iRows].Cells["mDePrice"].Value.ToString();
-                    }
-                    catch { }
-                    try
-                    {
-                        dr[8] = dataGridViewX1.Rows[iRows].Cells["mRemPrice"].Value.ToString();
-                    }
-                    catch { }
+                    copyCell(dr, 2, "mhid");
+                    copyCell(dr, 3, "mName");
+                    copyCell(dr, 4, "mPrice");
+                    copyCell(dr, 5, "mUnit");
+                    copyCell(dr, 6, "mProfit");
+                    copyCell(dr, 7, "mDePrice");
+                    copyCell(dr, 8, "mRemPrice");
                     try
                     {
                         dr[9] = DBNull.Value;
@@ -416,16 +397,8 @@
                         dr[10] = DBNull.Value;
                     }
                     catch { }
-                    try
-                    {
-                        dr[11] = dataGridViewX1.Rows[iRows].Cells["mSupplier"].Value.ToString();
-                    }
-                    catch { }
-                    try
-                    {
-                        dr[12] = dataGridViewX1.Rows[iRows].Cells["mReMark"].Value.ToString();
-                    }
-                    catch { }
+                    copyCell(dr, 11, "mSupplier");
+                    copyCell(dr, 12, "mReMark");
                     selreRen.CacheList.CacheMach.Rows.Add(dr);
                     // The label shows the key of the last machine added.
                     upMach.Text = did + mhid;
